The only way to find out whether a pawn can climb the ledge in front of it is to call TryMount, and a successful call commits the climb: the wall becomes the pawn's base and the script's Mount event fires. Code that only wants the answer, such as a movement decision or a diagnostic, has no safe way to ask. Let callers ask whether a given hit is mountable and how far away the ledge is, without touching the pawn's base or firing the event. Refusals should report their reason as they do today. TryMount itself must behave as before.

TryMount does two jobs in one body. It first decides whether a hit describes a climbable ledge, going through the gates its summary lists, and once the last one passes it calls SetBase, writes the mount log line and raises the Mount event through UELifecycle.CallEvent. No exit lies between the decision and the action. A caller that wants only the decision gets the climb along with it whenever the answer is yes.

That matters because the answer is useful on its own. Movement code may want to choose between jumping and climbing, and a diagnostic may want to explain why a ledge is refused. Undoing a mount afterwards is no substitute: SetBase has already changed the base and the script has already reacted to Mount, and nothing here can take an event back.

I split the body at the point where the decision is complete. The gates stay where they are, in a private method called FindMountLedge, which fills a small MountLedge value and returns a bool. TryMount calls it and, on success, performs the same base change, log line and event in the same order. A new public CanMount calls the same method and stops there. With one set of gates behind both, the query and the action cannot drift apart when somebody later tunes a height or a normal limit.

The cheaper route is a flag on TryMount that returns just before SetBase. I reject it because a method named for trying to mount would then sometimes return true without mounting, and every reader of a call would have to check the flag. Copying the gates into a second method is worse, since the band on the wall normal and the sweeps would then live twice.

The search has to hand over everything the tail of TryMount uses: the wall actor, the offset, the hit node and the surface flags. The last two serve only the log line, but that line should keep its content, so they travel in MountLedge too. I keep the bool result with an out value instead of returning a nullable, because each gate already ends in return false and can stay as written. The out value gets its default before the first gate, which the compiler requires and which also gives refusals a well-defined offset of zero. The old delta local has no purpose left in the search, so its declaration goes.

Take an accepted case. The pawn starts at (0, 0, 0) and the downward probe hits at (40, 0, 30). The target point is two units above the hit, so ledgePos is (40, 0, 32). Under the present lines the only way to learn this is to let TryMount set the base and send (40, 0, 32) to Mount. Under the new lines CanMount returns true with offset (40, 0, 32) and neither SetBase nor CallEvent runs, while TryMount on the same hit still sets the base and sends the same vector.

Now a refused case. With a positive MaxMountHeight and a wall normal whose z is exactly 0.7, the first condition fails, because it demands a z strictly below 0.7. TryMount returns false today and still does. CanMount returns false as well, with a zero offset. An offset of zero should not be read as a refusal by itself, though; the bool is the answer, and the summary says what the offset holds in each case.

LastMountReject needs a deliberate choice. The search clears it at the start and each failing gate writes it, so a query overwrites the reason left by an earlier attempt. I accept that and state it in the summary of CanMount: the reason is most of what a diagnostic wants, and one place to read it is simpler than a second channel. A caller that cares about the previous reason has to read it before asking.

The query still runs the collision sweeps, so it costs roughly as much as a refused or accepted TryMount up to the same gate. I expect SingleLineCheck to be free of side effects on the pawn, since it is a trace, but that should be confirmed before anyone queries every frame. Two comments also move with the code: the opening description of the file gains the query, and the summary of BrushToLocalCoords names TryMount as the user of its frame, which is now the search.

A test should place a pawn before a mountable ledge and call CanMount, then assert that it returns true, that the pawn's base is unchanged and that no Mount event arrives. Calling TryMount next with the same hit should deliver an event vector equal to the reported offset and make the wall the base. A second test should block the reach across and check that both methods return false with gate8_reach_blocked in LastMountReject, and that the query's offset is zero.

@@ -2,7 +2,8 @@
  * Handles map-load transitions and collision queries for the runtime's world. For map loads it
  * reports failed loads, runs the fade-out, supplies a level's enter text and load screen, and
  * warms caches after a load. For scripts and movement it answers bone and render-extent natives
- * and runs mount, encroachment, brush and actor traces. The load path calls BeginLoadMapFade, then
+ * and runs mount, encroachment, brush and actor traces; a mount can also be queried without being
+ * carried out. The load path calls BeginLoadMapFade, then
  * RunLoadMapFade steps LoadMapFadeFrame once per engine frame until the state machine reports
  * Done, and for a client load the viewport audio is then re-targeted. Much of the code shares the
  * viewport player's property bag, the Actors list (Actors[0] is required or used as the LevelInfo)
@@ -453,16 +454,55 @@
             => TryMount(interp, pawn, up, MoveCheck.FromActorProps(pawn));
 
         /// <summary>
-        /// Tries to climb the pawn onto a ledge it has run into; every failed gate records its
+        /// Climbs the pawn onto a ledge it has run into when FindMountLedge accepts the hit;
+        /// otherwise it returns false with the reason in LastMountReject. On success the wall
+        /// actor becomes the pawn's base and the Mount event gets the offset to the ledge.
+        /// </summary>
+        public bool TryMount(UEInterpreter interp, UEObject pawn, UEVector up, MoveCheck hit)
+        {
+            if (!FindMountLedge(interp, pawn, up, hit, out MountLedge ledge)) return false;
+
+            // The base is set before the Mount event, so the script already sees the wall as the
+            // pawn's base.
+            SetBase(interp, pawn, ledge.Base, true);
+            Log($"mount actor={pawn.GetProp(PK.Name)} base={ledge.Base?.GetProp(PK.Name)} delta={ledge.Offset} node={ledge.Node} surfFlags=0x{ledge.SurfFlags:x}");
+            UELifecycle.CallEvent(interp, pawn, "Mount", ledge.Offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether TryMount would accept this hit, without changing the pawn's base or
+        /// firing Mount. The offset is what the Mount event would receive, or zero on a refusal.
+        /// LastMountReject is overwritten just as by TryMount.
+        /// </summary>
+        public bool CanMount(UEInterpreter interp, UEObject pawn, UEVector up, MoveCheck hit, out UEVector offset)
+        {
+            bool found = FindMountLedge(interp, pawn, up, hit, out MountLedge ledge);
+            offset = ledge.Offset;
+            return found;
+        }
+
+        /// <summary>
+        /// Describes an accepted ledge: the actor to stand on, the offset from the pawn's location
+        /// to the ledge, and the hit node and surface flags for the log.
+        /// </summary>
+        private struct MountLedge
+        {
+            public UEObject Base;
+            public UEVector Offset;
+            public int Node, SurfFlags;
+        }
+
+        /// <summary>
+        /// Looks for a ledge the pawn could climb from this hit; every failed gate records its
         /// reason in LastMountReject and returns false. The gates are MaxMountHeight positive with
         /// a wall normal Z between -0.1 and 0.7, the pawn facing into the wall, and a hit on the
         /// level BSP or a brush/mover model. The hit surface must carry PfSpecialPoly, a downward
-        /// probe must find a high enough ledge, and both sweeps up and across must be clear. On
-        /// success the wall actor becomes the pawn's base and the Mount event gets the offset to
-        /// the ledge.
-        /// </summary>
-        public bool TryMount(UEInterpreter interp, UEObject pawn, UEVector up, MoveCheck hit)
-        {
+        /// probe must find a high enough ledge, and both sweeps up and across must be clear.
+        /// </summary>
+        private bool FindMountLedge(UEInterpreter interp, UEObject pawn, UEVector up, MoveCheck hit, out MountLedge ledge)
+        {
+            ledge = default(MountLedge);
             LastMountReject = null;
             float maxMountHeight = UEInterpreter.AsFloat(pawn.GetProp(PK.MaxMountHeight));
             UEVector ledgeNormal = hit.Normal;
@@ -544,7 +584,6 @@
             // The target point is 2 units above where the downward probe hit.
             UEVector ledgePos = new UEVector(down.Location.x, down.Location.y, down.Location.z + 2f);
 
-            UEVector delta;
             // Both sweeps use the pawn's extent: first straight up from the start to the top, then
             // from the top across to the ledge point.
             LineCheckHit blocked = SingleLineCheck(interp, pawn, pawn, pawnStart, top, pawnExtent, 6);
@@ -555,12 +594,10 @@
             if (blocked.Blocked)
             { LastMountReject = "gate8_reach_blocked"; return false; }
 
-            // The base is set before the Mount event, so the script already sees the wall as the
-            // pawn's base; the event receives ledgePos minus the start location.
-            SetBase(interp, pawn, wallActor, true);
-            delta = ledgePos - pawnStart;
-            Log($"mount actor={pawn.GetProp(PK.Name)} base={wallActor?.GetProp(PK.Name)} delta={delta} node={hitNodeGuess} surfFlags=0x{surfFlags.Value:x}");
-            UELifecycle.CallEvent(interp, pawn, "Mount", delta);
+            ledge.Base = wallActor;
+            ledge.Offset = ledgePos - pawnStart;
+            ledge.Node = hitNodeGuess;
+            ledge.SurfFlags = surfFlags.Value;
             return true;
         }
 
@@ -657,8 +694,8 @@
         }
 
         /// <summary>
-        /// Passes the same inputs as BrushToWorld to BrushCoords.ToLocal; TryMount uses the result
-        /// as the frame for a brush wall's surface lookup.
+        /// Passes the same inputs as BrushToWorld to BrushCoords.ToLocal; FindMountLedge uses the
+        /// result as the frame for a brush wall's surface lookup.
         /// </summary>
         public BrushCoords BrushToLocalCoords(UEObject brushActor)
         {
